The communicator exposes a BrailleStatusCellCountChanged event, and it has a raiser, but nothing ever fires it. Subscribers therefore cannot learn how many status cells are in use, even though every status message carries one dot pattern byte per cell. The event should fire whenever a status message arrives whose cell count differs from the previous one, and it should arrive before that message. When the status cells setting changes, either through its own callback or through a full settings snapshot, the next status message should report its count again.

BrailleStatusCellCountChanged is declared with the other settings events, and RaiseBrailleStatusCellCountChanged queues it through m_dispatcher like every other raiser. No callback calls that raiser. OnBrailleStatusMessage copies the dot pattern bytes into a fresh List<byte> and raises only BrailleStatusMessageReceived. The full settings snapshot has no status cell count to forward, and no dedicated callback carries one either. The event is part of the public surface but never fires, so any subscriber waits forever.

The information already exists. The braille message splitting treats each dot pattern byte as one cell, and that is what the "41 cells" threshold in SplitDotPatterns counts. The same holds for status messages, so the number of bytes in a status message is the number of status cells it fills. The communicator is the right place to derive this, because it is the layer that turns raw callbacks into typed events. Making every consumer count bytes itself would duplicate that work.

I have two choices: raise the count with every status message, or raise it only when it changes. Raising on every message would double the dispatcher traffic for a value that almost never changes, and the name "Changed" promises a change. So I remember the last count in a field and raise only when a new message differs. The field starts at -1, so the first status message always reports, including an empty one with zero cells. Callbacks arrive from the external connection on a thread I do not control, so the field is swapped with Interlocked.Exchange. The old value comes back atomically, and two racing messages cannot both skip a real change.

Order matters for a view that lays out its status area. The count event is queued before the message event. Both go through the same dispatcher's BeginInvoke, so a handler probably sees the new cell count before it has to render the new dots. A null dots array already becomes an empty list, so its count is 0. A message with no dots after one with several therefore reports 0, which is the honest value.

The remembered count should not outlive a change to whether status cells are shown. When OnBrailleStatusCellsEnabledChanged fires, or when OnSettingsChanged pushes a snapshot that includes m_enableBrailleStatusCells, the view probably rebuilds or hides its status area. It is then safer to announce the count again with the next message than to assume the view still knows it. I put that reset into a small private helper. It stores -1 through Interlocked.Exchange, and both settings paths call it just before they raise BrailleStatusCellsEnabledChanged. A repeated count event after a reset is harmless, because it carries the same value. A missed one would leave the view wrong.

I considered raising the count from GenerateInitialMessage as well, but that method seeds no status message at all. Adding one there would change what startup subscribers receive. The -1 start value already guarantees that the first real status message reports its count.

Some examples. Today a status message with 5 dot bytes yields one BrailleStatusMessageReceived with 5 bytes and nothing else. After the change it first yields BrailleStatusCellCountChanged(5) and then the message. A second message with 5 bytes yields only the message. A third with 4 bytes yields BrailleStatusCellCountChanged(4) and then the message. If OnBrailleStatusCellsEnabledChanged(1) arrives next, a following 4-byte message again yields BrailleStatusCellCountChanged(4) before it. BrailleStatusCellCountChangedArgs probably takes the count as an int, like BrailleCellCountChangedArgs does. That still has to be checked against its definition.

Nothing existing changes for current subscribers. The status message event keeps its text and byte handling, and the existing tests only observe that event's content. A new test with an immediate dispatcher should pin down several things. The first message raises a count, including 0 for null dots. An unchanged count is not raised again. A changed count precedes its message in the received order. Both the single status-cells callback and a full settings snapshot make an unchanged count be raised again.

@@ -37,6 +37,11 @@
     /// Period in milliseconds of the timer that wakes the worker thread to check the connection.
     /// </summary>
     private const int JAWSAliveCheckInterval = 3000;
+    /// <summary>
+    /// Marks that no status cell count has been reported yet, so the next status message always
+    /// raises BrailleStatusCellCountChanged.
+    /// </summary>
+    private const int NoStatusCellCount = -1;
 
     #endregion
 
@@ -61,6 +66,12 @@
     /// next wait. Protected so overrides of the thread procedure can wait on it.
     /// </summary>
     protected readonly ManualResetEvent m_communicatorStopEvent = new(false);
+    /// <summary>
+    /// Number of status cells in the last status message, or NoStatusCellCount when none has been
+    /// reported since start or since the status cells setting last changed. Accessed with
+    /// Interlocked because callbacks may arrive on any thread.
+    /// </summary>
+    private int m_lastStatusCellCount = NoStatusCellCount;
 
     #endregion
 
@@ -183,15 +194,22 @@
 
     /// <summary>
     /// Null text becomes an empty string and null dots an empty list. The bytes are copied into a
-    /// new list, not split into rows.
+    /// new list, not split into rows. Each byte is one status cell, so when the byte count differs
+    /// from the last status message, BrailleStatusCellCountChanged is raised ahead of the message.
     /// </summary>
     public virtual void OnBrailleStatusMessage(string text, byte[]? dotPatterns)
     {
+        var dots = dotPatterns == null ? new List<byte>() : new List<byte>(dotPatterns);
         var message = new FusionBrailleStatusMessage
         {
             Text = text ?? string.Empty,
-            DotPatterns = dotPatterns == null ? new List<byte>() : new List<byte>(dotPatterns)
+            DotPatterns = dots
         };
+        int cellCount = dots.Count;
+        if (Interlocked.Exchange(ref m_lastStatusCellCount, cellCount) != cellCount)
+        {
+            RaiseBrailleStatusCellCountChanged(new BrailleStatusCellCountChangedArgs(cellCount));
+        }
         RaiseBrailleStatusMessageReceived(new BrailleStatusMessageReceivedArgs(message));
     }
 
@@ -257,6 +275,7 @@
         RaiseHighlightFontColorChanged(new HighlightFontColorChangedArgs(ConvertRGBUINT(primitiveSettings.m_highlightedTextColor)));
         RaiseMonitorChanged(new MonitorChangedArgs(primitiveSettings.m_monitor));
         RaiseBrailleDotsViewEnabledChanged(new BrailleDotsViewEnabledChangedArgs(primitiveSettings.m_enableBrailleDotsView != 0));
+        ResetStatusCellCount();
         RaiseBrailleStatusCellsEnabledChanged(new BrailleStatusCellsEnabledChangedArgs(primitiveSettings.m_enableBrailleStatusCells != 0));
         RaiseBrailleMultilineModeEnabledChanged(new BrailleMultilineModeEnabledChangedArgs(multilineModeEnabled != 0));
         RaiseBrailleTextViewEnabledChanged(new BrailleTextViewEnabledChangedArgs(primitiveSettings.m_enableBrailleTextView != 0));
@@ -368,8 +387,12 @@
     {
         RaiseBrailleTextViewEnabledChanged(new BrailleTextViewEnabledChangedArgs(enable != 0));
     }
+    /// <summary>
+    /// Also forgets the last status cell count, so the next status message reports it again.
+    /// </summary>
     public virtual void OnBrailleStatusCellsEnabledChanged(int enable)
     {
+        ResetStatusCellCount();
         RaiseBrailleStatusCellsEnabledChanged(new BrailleStatusCellsEnabledChangedArgs(enable != 0));
     }
     public virtual void OnBrailleMultilineModeEnabledChanged(int enable)
@@ -598,6 +621,15 @@
     #region Private Methods
 
     /// <summary>
+    /// Forgets the last status cell count so the next status message raises
+    /// BrailleStatusCellCountChanged even if its size has not changed.
+    /// </summary>
+    private void ResetStatusCellCount()
+    {
+        Interlocked.Exchange(ref m_lastStatusCellCount, NoStatusCellCount);
+    }
+
+    /// <summary>
     /// Formats with at least six hex digits and parses as #RRGGBB, with red in bits 16 to 23.
     /// Example: 0xFF0000 becomes "#FF0000", opaque red; 0x80 becomes "#000080", navy. Values over
     /// 0xFFFFFF give eight digits, read as #AARRGGBB, or seven, which fail to parse and return
